Sorting GroupRolePermissionDto entries with their natural order puts them in an order that makes no sense to anyone reading the list. CompareTo compares the text keys character by character, so permission 10 sorts before permission 9. Permission 10 even sorts before permission 1, and role 10 before role 2. Any list sorted this way, such as a permission table in the admin screens, shows ids out of sequence.

Ids inside the key should be ordered by their numeric value. Everything else about the ordering should stay as it is today: null still sorts first, missing parts are handled as now, and the key text itself is unchanged.

Today CompareTo turns the other object into text, with null counted as the empty string. It then calls string.CompareOrdinal on ToString() and that text. ToString builds a key of the form "[permissionId]-roleId-groupId". A missing permission shows as '-', and a missing role or group adds nothing. The ordering is therefore purely by UTF-16 code units of that key. The comment right above the call already admits the flaw: "[10]-..." comes before "[9]-...".

The problem is worse than that comment says. Take the keys "[1]-2-3" and "[10]-2-3". They agree up to position 2, and then ']' (0x5D) meets '0' (0x30). Because ']' is the larger character, the entry for permission 10 sorts before the entry for permission 1. The role and group parts have the same problem. "[5]-2-1" against "[5]-10-1" compares '2' with '1', so role 10 lands before role 2. None of this matches what anyone expects when a list of permission links is sorted.

I could rewrite CompareTo as a structured comparison: cast to GroupRolePermissionDto and compare permission, role and group ids one after another. The file already has IdentifiableDto.compare for groups and roles. But CompareTo accepts any object and compares it through its text, so a structured version would need a separate path for foreign objects. It would also have to reproduce exactly how null parts sort today. On top of that, permissions are only ever compared here through DescribeableDto.compareByDescription, and I would rather not assume a particular id comparison for them. The narrower fix keeps the key exactly as it is. I change only how two keys are compared: wherever both keys have a run of decimal digits at the same point, the runs are compared as numbers.

I put this in a private static compareKeys that walks both strings with separate indices, because digit runs of different lengths move the two positions apart. When neither current character is an ASCII digit, or only one of them is, the characters are compared by code unit, exactly as CompareOrdinal does. So ordering between '-', '[', ']' and digits does not change. A missing permission's '-' still sorts before any permission id, and a missing role still sorts before a present one, just as now. I test for digits with an explicit '0'..'9' range and not char.IsDigit, so that Unicode digits from other scripts are not treated as numbers. Our keys never contain them anyway.

Two digit runs are compared in a second helper without parsing. It skips leading zeros, always keeping at least one digit. The run with more significant digits is the larger number. Runs of equal length are compared with the substring overload of string.CompareOrdinal. This works for ids of any length, with no overflow and no dependence on what type getId() returns. Ids never carry leading zeros, but a string from a foreign object might. If two runs have the same value but different numbers of zeros, the shorter run comes first. That way CompareTo still returns 0 only for identical keys, the same equality CompareOrdinal gave.

When one key runs out, the key with characters left is the greater one, and two exhausted keys are equal. This keeps the documented null case intact. Against the empty string the loop never runs, and the result is positive because our own key has characters left, so every entry still sorts after null. I will update the comment above the call so that it describes numeric ordering of ids in place of the old caveat.

The return values change slightly. CompareOrdinal returned the difference between characters, while the new code returns -1, 1, the result of int.CompareTo, or the substring CompareOrdinal result for equal-length digit runs. Callers of IComparable only look at the sign, and every path of the new comparison returns the sign CompareOrdinal would have returned, except where digit runs disagree in value or differ only in leading zeros. That difference is the point of the fix.

Two examples. For "[9]-1-1" against "[10]-1-1", the old code compares '9' with '1' and returns a positive value, placing permission 9 after 10. The new code reads the runs "9" and "10", sees that the first has fewer significant digits, and returns -1. For "[5]-2-1" against "[5]-10-1", the old code gives a positive result from '2' against '1'. The new code matches "[5]-", then compares 2 with 10 and returns -1. Identical keys such as "[3]-2-1" against itself still give 0.

The file's header comment says CompareTo orders entries by comparing the keys as plain text, so I will correct it to say ids inside the key are ordered by value. The ToString comment stays accurate because the key format does not change. The tests that check "[3]-2-1" and "[-]--" keep passing. The three IComparer classes and the static compareBy helpers are unaffected. Serialization is untouched, since only behaviour changes and no field changes.

One subtlety: a key with no role but a group, such as "[5]--3", still reads ambiguously next to "[5]-3-" (role 3, no group). In both the old and the new ordering, the second '-' sorts before '3', so the entry without a role comes first. I am not changing how keys are built, so that ambiguity stays and is out of scope here.

A test should pin down a few cases. Permission 9 must sort before 10, and permission 1 before 10. Role 2 must sort before role 10 under the same permission. Comparing against null must remain positive. Comparing an entry to a copy made with the copy constructor must return 0. A list sorted with the natural order should come out in numeric id sequence. Those cases cover every branch of the new helpers except the leading-zero handling: mixed characters, differing run lengths, equal-length runs, and one key running out.

I will place the small digit helpers just before the nested comparator classes, next to the other static comparison helpers, so that CompareTo stays short.

@@ -1,7 +1,8 @@
 /*
  * Links a permission to a group and/or a role, with a Granted flag that defaults to true. ToString
  * builds a short key from the three ids, and CompareTo orders entries by comparing those keys as
- * plain text. The static helpers and the matching IComparer classes sort by group, role or
+ * text in which runs of digits are compared by numeric value, so ids sort as numbers. The static
+ * helpers and the matching IComparer classes sort by group, role or
  * permission instead, and pass a null entry on as a null member. Constructors copy references
  * only.
  */
@@ -148,9 +149,48 @@
 			// Any object can be compared through its text; null counts as "". Every key starts
 			// with '[', so any entry sorts after null.
 			string otherString = o == null ? "" : o.ToString();
-			// An ordinal text comparison sorts ids by character, not by number: "[10]-..." comes
-			// before "[9]-...".
-			return string.CompareOrdinal(ToString(), otherString);
+			// Runs of digits are compared by their numeric value, so "[9]-..." comes before
+			// "[10]-..." and "[1]-..." before "[10]-..."; all other characters are compared
+			// ordinally, as before.
+			return compareKeys(ToString(), otherString);
+		}
+
+		/// <summary>
+		/// Compares two keys character by character, except that where both keys have a run of
+		/// digits at the same point, the runs are compared as whole numbers. Only identical keys
+		/// compare as equal. When one key runs out first, it is the smaller one.
+		/// </summary>
+		private static int compareKeys(string s1, string s2)
+		{
+			int i1 = 0;
+			int i2 = 0;
+			while (i1 < s1.Length && i2 < s2.Length)
+			{
+				char c1 = s1[i1];
+				char c2 = s2[i2];
+				if (isAsciiDigit(c1) && isAsciiDigit(c2))
+				{
+					int end1 = skipDigits(s1, i1);
+					int end2 = skipDigits(s2, i2);
+					int result = compareDigitRuns(s1, i1, end1, s2, i2, end2);
+					if (result != 0)
+					{
+						return result;
+					}
+					i1 = end1;
+					i2 = end2;
+				}
+				else
+				{
+					if (c1 != c2)
+					{
+						return c1 < c2 ? -1 : 1;
+					}
+					i1++;
+					i2++;
+				}
+			}
+			return (s1.Length - i1).CompareTo(s2.Length - i2);
 		}
 
 		public static int compareByGroup(GroupRolePermissionDto grp1, GroupRolePermissionDto grp2)
@@ -177,6 +217,51 @@
 			return DescribeableDto.compareByDescription(obj1, obj2);
 		}
 
+		private static bool isAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private static int skipDigits(string s, int start)
+		{
+			int end = start;
+			while (end < s.Length && isAsciiDigit(s[end]))
+			{
+				end++;
+			}
+			return end;
+		}
+
+		private static int compareDigitRuns(string s1, int start1, int end1, string s2, int start2, int end2)
+		{
+			// Leading zeros are skipped (keeping at least one digit); then the run with more
+			// digits is the larger number, and runs of equal length compare digit by digit.
+			// This works for ids of any length without parsing or overflow.
+			int from1 = start1;
+			while (from1 < end1 - 1 && s1[from1] == '0')
+			{
+				from1++;
+			}
+			int from2 = start2;
+			while (from2 < end2 - 1 && s2[from2] == '0')
+			{
+				from2++;
+			}
+			int length1 = end1 - from1;
+			int length2 = end2 - from2;
+			if (length1 != length2)
+			{
+				return length1 < length2 ? -1 : 1;
+			}
+			int result = string.CompareOrdinal(s1, from1, s2, from2, length1);
+			if (result != 0)
+			{
+				return result;
+			}
+			// Same value: the run with fewer leading zeros comes first.
+			return (end1 - start1).CompareTo(end2 - start2);
+		}
+
 		public class GroupComparator : IComparer
 		{
 			public virtual int Compare(object grp1, object grp2)
